Views that only need to turn a custom computation profile id into its name must fetch every profile and build the id-to-name mapping themselves. Let the shared state service supply that mapping directly, so labels come from one place. Existing reads should behave as before.

GetEntitiesAsync is the only list read here: it awaits the cached list and hands it back as a read-only view of full profiles. A screen that shows just a label for a profile id has to reshape that list on its own. The time profiles view model does exactly this, calling ToDictionary on the result with Id as key and Name as value. The projection depends only on data this service already holds, so it belongs beside the list read.

I add GetEntityNamesAsync, built on the same GetOrLoadCachedCustomComputationProfilesAsync call that GetEntitiesAsync uses, so names and entities come from one source and there is no second loading path. A lookup of one name per id would be the other obvious shape, but a table of rows would then await once per row, and the existing consumer wants the whole mapping anyway. I return a Dictionary rather than a read-only interface because ToDictionary already gives that view model a Dictionary, so it could switch over without a type change. The instance is built afresh on each call, so a caller that alters it does not touch the cached list.

For profiles with ids 4 and 7 named "Night" and "Holiday", GetEntitiesAsync gives two profile objects today and still does; the new method gives 4 mapped to "Night" and 7 mapped to "Holiday". If the list ever held id 4 twice, as "Night" and then "Late", ToDictionary would throw an ArgumentException. Using TryAdd, the mapping keeps "Night". A duplicate is improbable, but a label lookup should not bring down a page over it. An empty list gives an empty dictionary.

A test should pin the two-profile mapping, the empty case and the first-wins rule for a repeated id. It should also check that changing a returned dictionary leaves the next call's result intact. The summary at the top of the file describes how the service is read, so it gains a sentence on the name mapping. Moving the view model over is a separate step, since its own projection keeps working.

@@ -4,7 +4,8 @@
  * through the cache with LoadCustomComputationProfilesAsync. A single profile is looked up in that
  * list and fetched from the RPC on a miss or a forced reload. Saving needs the computed voice
  * items, so only the two-argument overload works. A failed save resets the whole state before the
- * exception is rethrown.
+ * exception is rethrown. GetEntityNamesAsync maps profile ids to names from the same cached list,
+ * for views that only show labels.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Timetables;
@@ -38,6 +39,22 @@
     {
         var result = await GetOrLoadCachedCustomComputationProfilesAsync();
         return result.AsReadOnly();
+    }
+
+    public async Task<Dictionary<long, string>> GetEntityNamesAsync()
+    {
+        // A new dictionary on every call, so callers may change it without touching the cached
+        // list.
+        var customComputationProfiles = await GetOrLoadCachedCustomComputationProfilesAsync();
+        var names = new Dictionary<long, string>(customComputationProfiles.Count);
+
+        foreach (var customComputationProfile in customComputationProfiles)
+        {
+            // The first profile with an id wins; a repeated id does not throw.
+            names.TryAdd(customComputationProfile.Id, customComputationProfile.Name);
+        }
+
+        return names;
     }
 
     public override async Task<CustomComputationProfile> GetEntityAsync(long id, bool forceReload)
